The daily timing rules give wrong answers in several situations. Between 23:00 and midnight the daily challenge countdown skips the coming midnight and runs about a day too long. Spin times that carry different dates are taken in the wrong order, although only their time of day should count. A spin missed on an earlier day is withheld until today's first spin time. An empty spin list makes the calculation throw; it should behave as if only 5:00 were listed. Asking for the next spin should also leave the shared list in its existing order.

Two members answer the same kind of question here: when does a given time of day next come round? RestartNewDailyTime asks it about midnight, and TimeToGiveSpin asks it about the entries in SpinsTimes. Each does its own date arithmetic, and each goes wrong in its own way. I want one rule for "the next daily time after this moment", with both members resting on it.

RestartNewDailyTime adds one day and one hour to the current time, then takes the start of the resulting date. For most of the day that is the coming midnight: at 10:00 the result is 14 hours. At 23:30 the extra hour pushes the date one further, so the target becomes the midnight after next and the result is 24.5 hours. The daily challenge timer and a daily alarm are both set from this value, so a player who starts in that last hour sits through a midnight at which the challenge should have changed.

The hour may have been meant to avoid a very short countdown. I do not think that justifies it, because at 22:59 the same code already gives about one hour, and a minute later it jumps to about 25. A countdown to midnight should shrink steadily to nothing. With the new rule 23:30 gives 1800 seconds and 10:00 still gives 50400.

Exactly at midnight the answer must be a full day and not zero, since a zero-length timer would fire at once. The comparison in the new helper is strict: midnight's time of day, zero, is never later than the time of day of any moment, so the helper always moves on to the following date. At 00:00:00 that gives 86400 seconds, which is also what the present getter gives. The result is therefore always positive, and Math.Abs has nothing left to do. I also read the clock once, so the target and the subtraction use the same instant.

The spin calculation has a quieter ordering fault. It sorts SpinsTimes by comparing whole DateTime values, so the date part decides first, yet everything after the sort treats the list as ordered by time of day. The comment on the field says the date part has no effect, and that is not true once entries carry different dates.

Take 5:00 on 2 January 2000 and 17:00 on 1 January 2000, with a previous spin today at 3:00. The sort puts 17:00 first, the loop accepts it because 3:00 is earlier than 17:00, and the player is told today at 17:00. The right answer is today at 5:00. If I reduce each entry to a TimeSpan before sorting, the dates are gone before any comparison happens, and 5:00 comes first.

The third problem sits in the branch for a previous spin from before today. That branch always returns today's earliest time and never asks whether a time had already passed unused. With 5:00 and 17:00 listed, a last spin yesterday at 10:00 and the clock at 2:00, it returns today at 5:00. Yesterday's 17:00 came and went without a spin, so one is already owed, but the player waits three more hours. The new code returns yesterday at 17:00, a moment in the past, which reads as due.

The obvious rule would be the first listed time after the previous spin, wherever that lands. I decide against it for old values. A player who has never spun may well be represented by a DateTime near its minimum, and the result would then be a date in year one. A caller that turns the difference into an integer number of seconds could overflow. Looking back only to yesterday's last time is enough: if that one is not later than the previous spin, nothing before today was missed.

I keep the present answer wherever it is already sound. When today's first time has passed and the previous spin is from an earlier day, the result stays today's first time, even if a later one has passed as well. Both mean "due now", and a caller that shows or stores the value sees no change. Past results are nothing new to callers either, because the present branch returns today at 5:00 at any hour of the day.

For a previous spin dated today or later the outcome also holds. With only 5:00 listed, 3:00 gives 5:00 the same day and 6:00 gives 5:00 on the next. A spin at exactly 5:00 moves to the next day, since the comparison is strict before and after. The one tiny difference is an entry with a fraction of a second: it is now cut to whole seconds before the comparison and not only when the result is built, so the result can no longer fall at or before the previous spin.

An empty list is a real state. The configuration loader clears SpinsTimes and adds the configured time only if it is not a zero DateTime, so a zero value can leave nothing behind, and indexing the first element then throws. I treat that as 5:00, the value the list starts with. Returning a far-future date would switch spins off, which is a product decision I have no basis for, and a nullable result would break the signature. The 5:00 value gets one definition that feeds both the initial list and the fallback.

Sorting a copy also ends a side effect. A method that answers a question should not reorder a public list that configuration code writes to. Nothing seems likely to depend on the reordering, but a quick search for other readers of SpinsTimes is worthwhile. The copy is tiny, so rebuilding it on each call costs little and picks up configuration changes without any invalidation. Because static initialisers run in textual order, the default time has to be declared above SpinsTimes, and I say so in a comment.

I build results from year, month and day and then add the time of day, which leaves their Kind unspecified, as the present constructor calls do. Using the Date property of the current time would have produced a local Kind and could alter how a caller serialises the value. The helpers stay private, since nothing outside needs them yet, and the public signatures do not move.

Tests should pin the boundaries: the daily countdown at 10:00, 23:30 and exactly midnight; two spin entries whose dates contradict their times; a previous spin yesterday both before and after yesterday's last time, with the clock ahead of today's first; an empty list; and the order of SpinsTimes after a call. Both members read DateTime.Now directly, so such tests need either a controllable clock or inputs computed relative to the present. I leave that seam alone here. The repeating daily alarm also deserves a look, to see whether it reuses its first interval, because that interval can now be shorter than an hour.

@@ -22,6 +22,12 @@
     public static float DailyChallengeTimer = 86400f;
     public static float Restart_new_daily_notif = 46800f;
     public static float VerificationSignatureValidtime = 7200f;
+    /// <summary>
+    /// Time of day used for spins while SpinsTimes is empty. It must stay above SpinsTimes, because
+    /// static initialisers run in textual order.
+    /// </summary>
+    private static readonly TimeSpan DefaultSpinTime = new TimeSpan(5, 0, 0);
+    private static readonly List<TimeSpan> Midnight = new List<TimeSpan>() { TimeSpan.Zero };
     public static List<DateTime> notificationList = new List<DateTime>()
     {
         new DateTime(2014,12,22,16,0,0),
@@ -30,70 +36,83 @@
         new DateTime(2014,12,25,16,0,0),
     };
     /// <summary>
-    /// TimeToGiveSpin reads only the hour, minute and second of these entries, so their date part
-    /// has no effect. It also sorts this shared list in place.
+    /// TimeToGiveSpin reads only the hour, minute and second of these entries, so neither their
+    /// date part nor their order has any effect. It leaves this shared list as it is.
     /// </summary>
     public static List<DateTime> SpinsTimes = new List<DateTime>()
     {
-        new DateTime(2000 , 1, 1, 5, 0 , 0),
+        new DateTime(2000, 1, 1).Add(DefaultSpinTime),
     };
 
     /// <summary>
-    /// Seconds from now until midnight at the start of the day after now plus one day and one hour.
-    /// At 10:00 that midnight is tomorrow's, giving 14 hours. At 23:30 the added hour crosses into
-    /// the next date, giving 24.5 hours. Math.Abs keeps the result positive.
+    /// Seconds from now until the coming midnight, always above zero and at most 24 hours. At 10:00
+    /// it gives 14 hours, at 23:30 half an hour, and exactly at midnight a full day.
     /// </summary>
     public static float RestartNewDailyTime
     {
         get
         {
-            DateTime dd = DateTime.Now.AddDays(1).AddHours(1);
-            DateTime start = new DateTime(dd.Year, dd.Month, dd.Day, 0, 0, 0);
-            return Math.Abs((float)((start - DateTime.Now).TotalSeconds));
+            DateTime now = DateTime.Now;
+            return (float)(NextDailyTime(now, Midnight) - now).TotalSeconds;
 
         }
     }
 
     /// <summary>
-    /// Returns the next spin time after prevTime. The list must hold at least one entry, or
-    /// indexing [0] throws.
+    /// Returns the moment a spin falls due after prevTime. A result that is not later than now
+    /// means a spin is already waiting.
     /// </summary>
     public static DateTime TimeToGiveSpin(DateTime prevTime)
     {
-        DateTime today = DateTime.Now;
-        DateTime dateOfNow = today.Date; 
-        SpinsTimes.Sort( (firstTime, secondTime) => { return firstTime.CompareTo(secondTime); } );
-        // prevTime falls before today's midnight, so the spin is due today at the earliest listed
-        // time. For example, with a 5:00 entry and prevTime from yesterday, the result is today at
-        // 5:00.
-        if(dateOfNow > prevTime)
-        {
-            DateTime newTime = SpinsTimes[0];
-            DateTime newDateTime;
-            newDateTime = new DateTime(dateOfNow.Year, dateOfNow.Month, dateOfNow.Day, newTime.Hour, newTime.Minute, newTime.Second);
-            return newDateTime;
-        }
-        else
-        {
-            DateTime newDateTime;
-            // The list is sorted at this point, so the first entry later in the day than prevTime
-            // is the nearest one. With only 5:00 listed, prevTime at today 3:00 returns today
-            // 5:00.
-            foreach (var time in SpinsTimes)
-            {
-                if (prevTime.TimeOfDay < time.TimeOfDay)
-                {
-                    newDateTime = new DateTime(prevTime.Year, prevTime.Month, prevTime.Day, time.Hour, time.Minute, time.Second);
-                    return newDateTime;
-                }
-            }
-            // No listed time remains on prevTime's day, so the result wraps to the first time on
-            // the following day. prevTime at 6:00 gives tomorrow at 5:00.
-            prevTime = prevTime.AddDays(1);
-            DateTime goodtime = SpinsTimes[0];
-            newDateTime = new DateTime(prevTime.Year, prevTime.Month, prevTime.Day, goodtime.Hour, goodtime.Minute, goodtime.Second);
-            return newDateTime;
-        }
+        DateTime now = DateTime.Now;
+        List<TimeSpan> dailyTimes = GetDailySpinTimes();
+        // With only 5:00 listed, prevTime at today 3:00 gives today 5:00, and today 6:00 gives
+        // tomorrow 5:00.
+        if (prevTime >= now.Date) return NextDailyTime(prevTime, dailyTimes);
+
+        // prevTime is from an earlier day, so today's first time is due once it has passed.
+        DateTime firstToday = AtTimeOfDay(now, dailyTimes[0]);
+        if (firstToday <= now) return firstToday;
+
+        // Today's first time is still ahead. If yesterday's last time came after prevTime, it was
+        // missed and is due now. Looking back no further keeps very old prevTime values from
+        // producing very old results.
+        DateTime lastYesterday = AtTimeOfDay(now.AddDays(-1), dailyTimes[dailyTimes.Count - 1]);
+        return lastYesterday > prevTime ? lastYesterday : firstToday;
+    }
+
+    /// <summary>
+    /// Times of day from SpinsTimes in whole seconds, earliest first. The result is a new list and
+    /// is never empty.
+    /// </summary>
+    private static List<TimeSpan> GetDailySpinTimes()
+    {
+        List<TimeSpan> dailyTimes = new List<TimeSpan>();
+        foreach (DateTime time in SpinsTimes)
+        {
+            dailyTimes.Add(new TimeSpan(time.Hour, time.Minute, time.Second));
+        }
+        if (dailyTimes.Count == 0) dailyTimes.Add(DefaultSpinTime);
+        dailyTimes.Sort();
+        return dailyTimes;
+    }
+
+    /// <summary>
+    /// First of the daily times strictly later than the given moment, on the same day or the next.
+    /// The times must be sorted and hold at least one entry.
+    /// </summary>
+    private static DateTime NextDailyTime(DateTime after, List<TimeSpan> sortedTimes)
+    {
+        foreach (TimeSpan time in sortedTimes)
+        {
+            if (after.TimeOfDay < time) return AtTimeOfDay(after, time);
+        }
+        return AtTimeOfDay(after.AddDays(1), sortedTimes[0]);
+    }
+
+    private static DateTime AtTimeOfDay(DateTime day, TimeSpan time)
+    {
+        return new DateTime(day.Year, day.Month, day.Day).Add(time);
     }
 }
 namespace RC.Currency
